The periodic hide-cost log cannot say where a slow frame went. Gathering time is summed over every gathering in a frame, and more than one place gathers, so the log cannot tell one slow gathering from two ordinary ones. Only the worst total per frame is kept, so a spike cannot be traced to gathering or to toggling. The log should also report how many gatherings ran per frame, the mean cost of one gathering, and the worst frame for each phase. The existing fields should keep their names and order.

HideCost gathers two kinds of per-frame time. Prepared adds to s_collect, and Toggled adds to s_toggle along with craft and renderer counts. When Frame sees a new Time.frameCount, it closes the previous frame. It adds the combined time to s_sumMs, keeps the worst combined frame in s_maxMs, and adds each phase to s_collectMs and s_toggleMs. Every LogSeconds it writes one line and resets the window.

Two things are missing, and both are about attribution. The first is that Prepared is called from more than one place. OwnCraft reports its gathering through it, and so does CraftHider, so s_collect is a sum over however many gatherings happened. The toggle side already has a count, s_toggles, which makes msPerCraftToggle possible. The collect side has no count, so "collectMs/frame" mixes two questions: how often gathering runs, and how long one gathering takes. The second is that s_maxMs only holds the worst combined frame. A frame with collect 2.0 ms and toggle 0.1 ms, and a frame with collect 0.1 ms and toggle 2.0 ms, both show maxMs=2.1000. The means cannot separate them either, because one spike disappears among many frames.

My fix follows the pattern the toggle side already uses. Prepared counts its calls in a per-frame s_collects, which is reset with the other per-frame counters. When a frame closes, that count goes into a window total, s_sumCollects. From that the log can print collects/frame and msPerCollect, which is collectMs divided by the number of gatherings and is guarded against zero the same way msPerToggle is. For the spikes, the close step computes each phase's milliseconds once. It keeps s_maxCollectMs and s_maxToggleMs next to s_maxMs, and these are reset at each log like the other window sums. Computing Ms(s_collect) and Ms(s_toggle) into locals also means each conversion happens once, as it does today. The combined ms stays Ms(s_collect + s_toggle), so meanMs and maxMs come out as they do now.

I considered keeping a separate slot per caller, such as an own-craft collect and a hider collect. That would change the signature of Prepared, or add a second entry point, and both callers would have to change. A count answers the main question without touching them. If the count shows about two gatherings per frame, that already says both paths are running every frame. One limit should be clear in the comments: the per-phase maximum is the worst frame total for that phase, not the worst single call. With two gatherings in a frame, maxCollectMs is their sum. That matches how maxMs already works.

I put the new fields at the end of the log line, after renderers/frame. The existing fields keep their text and order, so anyone who reads or greps the current line still finds what they expect. The header comment describes what collect and toggle cover, so I am extending it to mention the gathering count and the per-phase worst frame, rather than leaving it incomplete.

Here is a worked example. Take a Stopwatch.Frequency of 10,000,000, and a frame where OwnCraft reports 10,000 ticks, CraftHider reports 5,000, and the toggle reports 2,000 for three craft. Today that frame adds 1.5 ms to collectMs and 0.2 ms to toggleMs, and counts 1.7 ms as its total. Over a one-frame window the new line also shows collects/frame=2.00, msPerCollect=0.7500, maxCollectMs=1.5000 and maxToggleMs=0.2000. Now add a second frame with a 3,000,000-tick toggle and no gathering. That 300 ms shows up today as maxMs=300.0000 and in the per-frame means. Under the new lines, maxToggleMs=300.0000 and maxCollectMs stays at 1.5000, so the spike is clearly in the toggle loop.

Some cases stay as they are. The first call still closes no frame, and a frame with no calls is still never counted, so the new counters skip those frames too. A frame where CraftHider calls Toggled with zero craft and never calls Prepared closes with s_collects at 0. That lowers collects/frame, which is correct, and the msPerCollect divisor only grows with real gatherings. If a whole window has no gathering, msPerCollect prints 0.0000 and does not divide by zero.

A test should use a fixed frame counter and fixed tick values to check several things. Two Prepared calls in one frame should give collects/frame of 2. msPerCollect should equal collectMs divided by the number of gatherings. The per-phase maxima should follow separate spike frames independently. All new sums and maxima should be back at zero after a log line, so one window's spike does not carry into the next.

@@ -7,18 +7,22 @@
 	// LogSeconds.
 	//
 	// collect covers finding what is to be hidden: gathering the renderer set
-	// of a craft. toggle covers the loop that turns the gathered renderers on
-	// or off, with the number of craft and renderers it touched.
+	// of a craft, with the number of gatherings, since more than one caller can
+	// gather in the same frame. toggle covers the loop that turns the gathered
+	// renderers on or off, with the number of craft and renderers it touched.
+	// Each phase also keeps its own worst frame, next to the worst frame overall.
 	static class HideCost
 	{
 		const float LogSeconds = 10f;
 
 		static long s_collect, s_toggle;
-		static int s_toggles, s_renderers;
+		static int s_collects, s_toggles, s_renderers;
 		static int s_frames;
 		static int s_frame = -1;
 		static double s_sumMs, s_maxMs, s_collectMs, s_toggleMs;
-		static long s_sumToggles, s_sumRenderers;
+		// Worst frame total per phase; with several gatherings in a frame it is their sum.
+		static double s_maxCollectMs, s_maxToggleMs;
+		static long s_sumCollects, s_sumToggles, s_sumRenderers;
 		static float s_loggedAt;
 
 		// The craft set is prepared: from the renderer gathering to the toggle loop.
@@ -27,6 +31,7 @@
 			// Frame comes first, so the cost lands in this frame's totals and not the one before.
 			Frame();
 			s_collect += collect;
+			s_collects++;
 		}
 
 		// The craft set is in place: the toggled renderers are on or off.
@@ -51,17 +56,22 @@
 			if (s_frame >= 0)
 			{
 				double ms = Ms(s_collect + s_toggle);
+				double collectMs = Ms(s_collect);
+				double toggleMs = Ms(s_toggle);
 				s_frames++;
 				s_sumMs += ms;
 				if (ms > s_maxMs) s_maxMs = ms;
-				s_collectMs += Ms(s_collect);
-				s_toggleMs += Ms(s_toggle);
+				if (collectMs > s_maxCollectMs) s_maxCollectMs = collectMs;
+				if (toggleMs > s_maxToggleMs) s_maxToggleMs = toggleMs;
+				s_collectMs += collectMs;
+				s_toggleMs += toggleMs;
+				s_sumCollects += s_collects;
 				s_sumToggles += s_toggles;
 				s_sumRenderers += s_renderers;
 			}
 			s_frame = f;
 			s_collect = s_toggle = 0;
-			s_toggles = s_renderers = 0;
+			s_collects = s_toggles = s_renderers = 0;
 
 			float now = Time.realtimeSinceStartup;
 			// s_loggedAt starts at 0, so the first log can come once ten seconds have passed since
@@ -70,17 +80,23 @@
 			// Invariant culture, so the log always uses a point as the decimal separator.
 			var inv = System.Globalization.CultureInfo.InvariantCulture;
 			double msPerToggle = s_sumToggles > 0 ? s_toggleMs / s_sumToggles : 0;
+			double msPerCollect = s_sumCollects > 0 ? s_collectMs / s_sumCollects : 0;
 			UnityEngine.Debug.Log("[Kerbcast][PICTURE] hide cost over " + s_frames + " frames: meanMs=" + (s_sumMs / s_frames).ToString("F4", inv) +
 				" maxMs=" + s_maxMs.ToString("F4", inv) +
 				" collectMs/frame=" + (s_collectMs / s_frames).ToString("F4", inv) +
 				" toggleMs/frame=" + (s_toggleMs / s_frames).ToString("F4", inv) +
 				" msPerCraftToggle=" + msPerToggle.ToString("F4", inv) +
 				" craftToggles/frame=" + ((double)s_sumToggles / s_frames).ToString("F2", inv) +
-				" renderers/frame=" + ((double)s_sumRenderers / s_frames).ToString("F0", inv));
+				" renderers/frame=" + ((double)s_sumRenderers / s_frames).ToString("F0", inv) +
+				" collects/frame=" + ((double)s_sumCollects / s_frames).ToString("F2", inv) +
+				" msPerCollect=" + msPerCollect.ToString("F4", inv) +
+				" maxCollectMs=" + s_maxCollectMs.ToString("F4", inv) +
+				" maxToggleMs=" + s_maxToggleMs.ToString("F4", inv));
 			s_loggedAt = now;
 			s_frames = 0;
 			s_sumMs = s_maxMs = s_collectMs = s_toggleMs = 0;
-			s_sumToggles = s_sumRenderers = 0;
+			s_maxCollectMs = s_maxToggleMs = 0;
+			s_sumCollects = s_sumToggles = s_sumRenderers = 0;
 		}
 	}
 }
